When the pane keeps a group of best people instead of a single one, the host is never told that the group has changed. It can only find out by polling or by waiting for a sync back. Let a host be notified each time the group's membership changes and receive the current ranking, best first. Single-person behaviour and the existing notifications must stay as they are.

With one best person, a host can follow the result through `_BestPersonPropertyChangedEvent`. The branch for `_intBestNumber > 1` has nothing comparable: it adds to or replaces an entry in `_listBestPeople`, sorts, and ends there. The program does use this mode, since the code that creates the pane sets `intBestNumber` to 3, and it also subscribes to the best-person event. In group mode that subscription probably never fires from this path, so the host's view of the leaders can go stale without any sign.

I don't want to reuse the best-person event for this. Its arguments are built from `_bestPerson`, a single person, and existing subscribers would start receiving calls they don't get today. A separate event leaves them alone. For the payload I can use `DataToRootCustomPaneEventArgs`, which the sync-back event already uses and which accepts the best-people list, so no new argument type is needed. The new event stays limited to group mode, because single mode already has its own notification and raising both would report one change twice.

The notification belongs at the two points where the list really changes, after the sort in each case. Raising it before the sort would hand out a ranking with the newcomer in the wrong position. Raising it at the end of the branch regardless would also announce people who didn't make the group. Take a limit of 3 and finished-task counts of 9, 7 and 4. A newcomer with 6 gives 9, 7, 6 today, silently; with the change the list ends up the same and subscribers receive those three people in that order. A newcomer with 3 is dropped today and still is, and no event follows. While the group is filling up, every added person changes it, so each one raises the event.

I pass a copy of the list and not the list itself. A subscriber may well keep what it receives, and the pane goes on replacing and sorting its own list in place, so a shared reference would change under the subscriber; a subscriber that cleared it would also damage the pane's ranking. The copy is shallow, so the `Person` objects are still shared, which is what a host needs to recognise them. The handler goes through a local variable and a null check, as the best-person notification does, so a pane with no subscriber behaves as before.

One consequence is that several people added together can raise several events, one per actual change. That is acceptable, because each event carries the complete ranking and the last one is always current. Tests should pin down one event per person while filling, one event with 9, 7, 6 for the newcomer with 6, none for the newcomer with 3, and none in single mode. They should also check that a list received earlier keeps its contents after a later replacement.

@@ -100,6 +100,12 @@
         public event EventHandler<DataToRootCustomPaneEventArgs> _TosynbackSystemEvent;
         public event EventHandler<NewDataforDataGridCustomPaneEventArgs> _BestPersonPropertyChangedEvent;
         public event EventHandler _LoadDoneEvent;
+        /// <summary>
+        /// Raised in group mode after each change to the list of best people. Single mode never
+        /// raises it, because _BestPersonPropertyChangedEvent already reports the change there.
+        /// The event carries a copy of the list, best person first.
+        /// </summary>
+        public event EventHandler<DataToRootCustomPaneEventArgs> _BestPeopleListChangedEvent;
 
         public Person BestPerson
         {
@@ -529,16 +535,18 @@
                     // Sorted after every add while filling, so the weakest is always last.
                     _listBestPeople.Add(item);
                     _listBestPeople.Sort(_compator);
+                    NotifyBestPeopleListChanged();
                 }
                 else  //use the last one to compare with the new coming in
                 {
                     // The list is full and the weakest is last. With N = 3, [9, 7, 4] and a
                     // newcomer with 6, Compare(6, 4) is 1, so 4 is replaced and the sort gives [9,
-                    // 7, 6]. A newcomer with 3 gives -1 and is dropped.
+                    // 7, 6]. A newcomer with 3 gives -1 and is dropped without a notification.
                     if (_acompator.Compare(item, _listBestPeople[_intBestNumber - 1]) > 0)
                     {
                         _listBestPeople[_intBestNumber - 1] = item;
                         _listBestPeople.Sort(_compator);
+                        NotifyBestPeopleListChanged();
                     }
                 }//:End          if(compator.Compare(item, _listBestPeople[_intBestNumber-1)>0) 
             }//:End      else if(_intBestNumber > 1) 
@@ -558,6 +566,20 @@
             if(handler != null)
             {
                 handler(this, new NewDataforDataGridCustomPaneEventArgs(_bestPerson));
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the group of best people has changed. Call it only after the
+        /// list is sorted, so that the order handed out is the final ranking.
+        /// </summary>
+        protected void NotifyBestPeopleListChanged()
+        {
+            EventHandler<DataToRootCustomPaneEventArgs> handler = _BestPeopleListChangedEvent;
+            if (handler != null)
+            {
+                // A copy, because the pane keeps replacing and sorting its own list in place.
+                handler(this, new DataToRootCustomPaneEventArgs(new List<Person>(_listBestPeople)));
             }
         }
 
